A payment row holds its quantity and money as raw numbers, and the only formatting on offer is static: whoever shows a row must pass each value back in and know which style of quantity applies. The row itself cannot say whether its quantity is counted in whole units, and a zero amount always reads as a full currency figure.

Let each row supply ready display text for its quantity and its four money values. A row should be able to ask for whole-number quantities and for empty text where money shows as zero, both off by default. Stored numbers, existing helpers and Excel marks stay as they are.

The row keeps its figures as plain doubles. Amount, Allowed, ACV and RCBenefit are each marked as currency for Excel, but that mark only describes a format type; it gives no text to anyone who wants to show the value on screen. For that there are the static helpers, such as GetCurrencyStr, which takes a double and returns val.ToString("c2"). The row and its own presentation are therefore disconnected: the caller reads a number from the row and hands it straight back to the row's class.

For money this is merely awkward. For the quantity it is a real gap, because the quantity helper takes a wholeNum choice: no decimals when it is set and three otherwise. Nothing on the row records that choice. Code that displays a row has to learn from somewhere else whether the line counts whole units, and two screens showing the same row can easily disagree.

The second gap is zeros. GetCurrencyStr has one answer for zero, which is a complete currency figure. On a payment line where only some of the four money values apply, the remaining cells carry that figure and compete with the ones that matter. Some views will want the zero spelled out and others will want the cell empty, so this has to be a choice and not a new rule for everybody.

I give the row read-only text properties: QuantityText, AmountText, AllowedText, ACVText and RCBenefitText. Each money text sits directly after the number it describes, QuantityText comes after Quantity and WholeQuantity, and each one computes its result when read. Since nothing is stored, the text cannot drift from the number: setting Amount and then reading AmountText always gives the new value. The cost is one formatting call per read, or up to three when zeros may be blanked, which is negligible for a cell.

Two settable options steer the text. WholeQuantity supplies the missing wholeNum argument, and BlankZeroMoney turns zero money into empty text. Both are bool fields that nothing initialises, so they start as false, and a row nobody touches formats exactly as the static helpers do by default: three decimals for the quantity and a full currency figure for zero.

I considered passing these options through the constructor. That would make every place that builds a row deal with presentation, and a longer parameter list invites mistakes when so many of the values are doubles. Settable properties leave construction alone and let the code that prepares a view set what it needs. I also considered a static switch for the zeros, but that would change every list at once, including one that wants its zeros visible.

Changing GetCurrencyStr so that it returns empty text for zero is the tempting shortcut, and it is wrong. It is public and static, and it has no row to ask for a preference. Any total or heading that probably uses it would lose its zero without having asked. So the helper keeps its single line, and the row-level decision goes into a private method, GetMoneyText, which all four money texts share. They cannot then follow different rules.

What counts as zero needs some care. Comparing the double with 0 would miss 0.004, which is not zero but is displayed as zero with two decimals. A reader would see some zero cells blank and others filled, with no apparent reason. GetMoneyText therefore compares what would be shown: it formats the absolute value and checks it against the formatted zero. This also avoids a separate Math.Round call, whose treatment of midpoints might differ from the formatter's.

The absolute value is there for small negatives. Depending on the runtime and culture, formatting -0.004 may carry a minus sign or parentheses around the zero digits, and that text would not match plain zero. With Math.Abs it does match, so the cell is blank. A real negative such as -5 has an absolute text that differs from zero, and the method then formats the original value, so its sign survives.

Take a row under US English settings with an Amount of 1234.5 and an RCBenefit of 0. Today a caller passes both to GetCurrencyStr and gets $1,234.50 and $0.00. With the new properties, AmountText and RCBenefitText give the same two strings by default. Once BlankZeroMoney is set, AmountText is still $1,234.50 while RCBenefitText is empty. Setting RCBenefit to 0.004 leaves it empty, and 0.01 brings back $0.01.

For the quantity, 12.3456 formatted with "n3" is 12.346, and QuantityText returns that while WholeQuantity is false. With the option on it returns 12. The option affects the text only, so Quantity still reads 12.3456. A row that is flagged as whole but holds a fraction will therefore show a rounded figure. That is what the wholeNum choice already means, and I see no reason to second-guess the caller. I also leave a zero quantity visible in either mode, because BlankZeroMoney speaks of money only.

The Excel side deserves attention because the marks sit on properties. The new members carry no ExcelField, just as the header comment already says of XWDate. The export probably picks its columns by that attribute, in which case the sheet keeps its present columns, though this still has to be checked where the attribute is read. The header comment needs to mention the new members, since it describes which properties are marked and what the class offers for formatting.

There are limits I accept. The row raises no notification when an option or number changes, so a screen that has already read the text needs its own refresh, as it probably does for the numbers today. I also know that the receipt cell template selector tests its items against a RecRow in a ViewModel namespace, which is probably a separate type. It only does a type test and a cast, so extra members here cannot disturb it.

Tests should fix the culture first, since both formats depend on it. They should pin that a fresh row's texts equal the static helpers' results, that WholeQuantity switches 12.3456 between 12.346 and 12 without altering Quantity, and that BlankZeroMoney empties 0, 0.004 and -0.004 but keeps 0.01 and -5. Each of the four money texts needs a distinct value, so that one wired to the wrong field is caught. A last check should confirm that GetCurrencyStr(0) still returns the full zero figure.

@@ -1,8 +1,10 @@
 /*
  * Holds one payment line (number, description, quantity, money amounts, date and note) in plain
- * fields behind properties, and offers static helpers that format currency and quantity text. Each
- * property marked ExcelField declares a format type for its value. XWDate has no such mark and
- * shares its backing field with Date, so setting either one changes both.
+ * fields behind properties, and offers static helpers that format currency and quantity text. The
+ * read-only Text properties give the row's own quantity and money as display text, steered by
+ * WholeQuantity and BlankZeroMoney. Each property marked ExcelField declares a format type for its
+ * value. XWDate has no such mark and shares its backing field with Date, so setting either one
+ * changes both. The Text properties and their two options have no such mark either.
  */
 using Core.Sys;
 using System;
@@ -53,6 +55,49 @@
       }
     }
 
+    /// <summary>
+    /// When set, QuantityText drops the decimals; off by default, which keeps three of them.
+    /// Quantity itself is not changed.
+    /// </summary>
+    public bool WholeQuantity
+    {
+      get
+      {
+        return _wholeQuantity;
+      }
+      set
+      {
+        _wholeQuantity = value;
+      }
+    }
+
+    /// <summary>
+    /// Quantity as display text, with or without decimals as WholeQuantity says.
+    /// </summary>
+    public string QuantityText
+    {
+      get
+      {
+        return GetQuantityStr(_quantity, _wholeQuantity);
+      }
+    }
+
+    /// <summary>
+    /// When set, the money texts are empty for values that would show as zero; off by default,
+    /// which shows the zero as currency. The money values themselves are not changed.
+    /// </summary>
+    public bool BlankZeroMoney
+    {
+      get
+      {
+        return _blankZeroMoney;
+      }
+      set
+      {
+        _blankZeroMoney = value;
+      }
+    }
+
     [ExcelField(ExcelFormatType.Currency)]
     public double Amount
     {
@@ -66,6 +111,17 @@
       }
     }
 
+    /// <summary>
+    /// Amount as currency text; a zero follows BlankZeroMoney.
+    /// </summary>
+    public string AmountText
+    {
+      get
+      {
+        return GetMoneyText(_amount);
+      }
+    }
+
     [ExcelField(ExcelFormatType.Currency)]
     public double Allowed
     {
@@ -79,6 +135,17 @@
       }
     }
 
+    /// <summary>
+    /// Allowed as currency text; a zero follows BlankZeroMoney.
+    /// </summary>
+    public string AllowedText
+    {
+      get
+      {
+        return GetMoneyText(_allowed);
+      }
+    }
+
     [ExcelField(ExcelFormatType.Currency)]
     public double ACV
     {
@@ -92,6 +159,17 @@
       }
     }
 
+    /// <summary>
+    /// ACV as currency text; a zero follows BlankZeroMoney.
+    /// </summary>
+    public string ACVText
+    {
+      get
+      {
+        return GetMoneyText(_acv);
+      }
+    }
+
     [ExcelField(ExcelFormatType.Currency)]
     public double RCBenefit
     {
@@ -102,6 +180,17 @@
       set
       {
         _rcBen = value;
+      }
+    }
+
+    /// <summary>
+    /// RCBenefit as currency text; a zero follows BlankZeroMoney.
+    /// </summary>
+    public string RCBenefitText
+    {
+      get
+      {
+        return GetMoneyText(_rcBen);
       }
     }
 
@@ -174,6 +263,19 @@
     }
 
     /// <summary>
+    /// Gives the currency text for one of the row's money values, or an empty string when
+    /// BlankZeroMoney is set and the value shows as zero. The texts are compared, not the numbers,
+    /// so a value that rounds to zero, such as 0.004 or -0.004, is blank as well.
+    /// </summary>
+    private string GetMoneyText(double val)
+    {
+      if (_blankZeroMoney && GetCurrencyStr(Math.Abs(val)) == GetCurrencyStr(0))
+        return string.Empty;
+
+      return GetCurrencyStr(val);
+    }
+
+    /// <summary>
     /// Rounds to no decimals when wholeNum is set and to three otherwise, both with group
     /// separators: 12.3456 gives 12 or 12.346.
     /// </summary>
@@ -185,6 +287,8 @@
       return qty.ToString("n3");
     }
 
+    private bool _wholeQuantity;
+    private bool _blankZeroMoney;
     private int _num;
     private string _desc;
     private double _quantity;
